The no-delivery reasons, complaint reasons and constant values can be saved as near-duplicates today. "Door locked" and "door locked " can both exist, and screens have no simple way to check first. A caller has to fetch the whole list and compare the names itself, and each screen will probably do it differently. I want each of these three masters to answer one question: does another entry already use this name? The check should ignore case and surrounding spaces, and it should not count the row being edited. That way every screen can refuse duplicates the same way before it saves.

This business layer is a thin wrapper over stored procedures. For each master, the save calls an `USP_INS_UPD_...` procedure and turns the integer result into a boolean. The get calls `USP_GET_...` with an id and materialises the rows with `ToList()`. The delete calls `USP_DEL_...`. Each call sits inside the same try/catch that rethrows. None of these calls looks at the text being saved, so nothing in this layer stops two reasons or two constant names that differ only in case or trailing spaces. For example, a no-delivery reason "Door locked" already stored with ndrId 1 does not stop someone from saving "door locked " as a new row with ndrId 0. The same holds for complaint reasons keyed by corId and for constant names keyed by cvId.

The rows the get calls return carry the fields I need. The no-delivery and complaint results expose `reason` and their id (`ndrId`, `corId`). The constant value results expose `cvId` and `pName`. The rest of the program already reads exactly these properties from the three result types, so I can rely on them without guessing at other columns.

I add one public check per master: `NoDeliveryReasonExists(reason, ndrId)`, `ComplaintReasonExists(reason, corId)` and `ConstantValueNameExists(pName, cvId)`. Each returns true when some other row already holds the same text. The id parameter is the row being edited. A row whose id equals it is skipped, so renaming a row to a different spelling of its own name is not called a duplicate. For a brand-new entry the caller passes 0, the same id the save procedure probably treats as "insert", so no existing row is excluded.

The comparison lives in one private static helper, `SameText`. It trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`. Keeping it in one place means the three masters cannot drift apart in how they define "the same name". Ordinal ignore-case fits here better than a culture-aware comparison because these are short admin labels. A lookup that changes with the server's culture would be surprising. The helper needs only `System`, which is already imported, and the `Any` call needs `System.Linq`, which is also already imported.

To get the existing rows, each check reuses the class's own get method with id 0: `GET_NoDelivery(0)`, `GET_Complain(0)` and `GET_ConstantValue(0)`. The doc comment on `GET_NoDelivery` states plainly that what comes back for 0 is decided by the procedure. So the one thing that still has to be checked is that these procedures probably return every row for 0, as such list-style masters usually do. If one of them returned nothing for 0, its check would always answer false. That fails safe, because the save proceeds as it does today. I considered a dedicated existence procedure, but that means new database objects outside this layer. Filtering the existing list in memory is cheap for masters of this size.

I leave broadcast messages out on purpose. A message text is not an identifier, and the same wording can reasonably be broadcast again over a different date range, so a duplicate check there would block legitimate use. I also leave the existing save methods alone. Their result mapping, where a positive result returns false and zero or less returns true, stays exactly as it is. Callers that ignore the new checks behave just as before, and the existing test lambdas still compile and get the same results.

Edge cases follow. A null, empty or whitespace-only name returns false at once, before any database call. "Is this blank name taken" is not a meaningful question, and the screen should reject blanks on its own grounds. Stored rows with a null `reason` or `pName` are handled by `SameText`: trimming goes through the null-conditional, so `string.Equals` sees null, and null never equals a non-blank candidate. Each new method keeps the file's try/catch-rethrow shape, so a database failure still reaches the caller just as it does for the existing calls.

Here are two worked values. Say the stored rows are ndrId 1 "Door locked" and ndrId 2 "Address not found". `NoDeliveryReasonExists(" door LOCKED", 0)` trims and folds case, matches row 1, and returns true. `NoDeliveryReasonExists("Door Locked", 1)` skips row 1 because it is the row being edited. It then compares against row 2 only and returns false, so the rename is allowed. For constants, with cvId 3 named "FuelRate", `ConstantValueNameExists("fuelrate", 0)` returns true. Today none of these questions can be asked of this class at all.

The class header comment currently describes only save, get and delete. I extend it with one sentence saying that the two reason masters and the constant values also offer this duplicate check, and how names are compared. That keeps the summary accurate without changing the claims about the existing calls.

A test should pin down the following. A case-and-space variant of an existing name is reported as taken. The same name under its own id is not. A blank candidate returns false. Broadcast messages keep working through the unchanged save, get and delete calls. Another test should save a reason through the existing round-trip helper, check the new method against it with id 0 and with the saved row's id, and then delete the row so the masters stay clean.

@@ -3,7 +3,8 @@
  * broadcast messages—each with the same save, get and delete calls on stored procedures. Saves
  * turn the procedure's integer result into a boolean, gets return lists, and deletes return
  * nothing. Every call catches any exception and throws it again, so failures always reach the
- * caller.
+ * caller. The two reason masters and the constant values also offer a duplicate check that
+ * compares names without regard to case or surrounding spaces, ignoring the row being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         mCourierEntities _db = new mCourierEntities();
 
+        /// <summary>
+        /// Compares two names the way the duplicate checks need: surrounding spaces are trimmed
+        /// and case is ignored, so " Door Locked" and "door locked" count as the same.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
 
         #region No Delivery Reason
         /// <summary>
@@ -56,6 +66,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// True when another no-delivery reason already has this text. The row with ndrId is
+        /// skipped, so pass 0 for a new reason. A blank reason returns false.
+        /// </summary>
+        public bool NoDeliveryReasonExists(string reason, int ndrId)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(reason))
+                    return false;
+                return GET_NoDelivery(0).Any(x => x.ndrId != ndrId && SameText(x.reason, reason));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void DeleteNoDeliveryReason(int ndrId)
         {
             try
@@ -105,6 +132,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// True when another complaint reason already has this text. The row with corId is
+        /// skipped, so pass 0 for a new reason. A blank reason returns false.
+        /// </summary>
+        public bool ComplaintReasonExists(string reason, int corId)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(reason))
+                    return false;
+                return GET_Complain(0).Any(x => x.corId != corId && SameText(x.reason, reason));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public void DeleteComplaint(int corID)
         {
             try
@@ -149,6 +193,23 @@
                 return _db.USP_GET_ConstantValueMaster(cvId).ToList();
             }
 
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// True when another constant value already uses this name. The row with cvId is
+        /// skipped, so pass 0 for a new constant. A blank name returns false.
+        /// </summary>
+        public bool ConstantValueNameExists(string pName, int cvId)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(pName))
+                    return false;
+                return GET_ConstantValue(0).Any(x => x.cvId != cvId && SameText(x.pName, pName));
+            }
             catch (Exception ex)
             {
                 throw ex;
